The migration that seeds the IfOwnerUpdate and IfOwnerDelete access types and the four media permission messages cannot be undone: its Down does nothing, so rolling back leaves every seeded row in place. Applying it again afterwards then fails, because the access type insert writes ids 14 and 15 explicitly and collides with the rows still there. The migration should be reversible, removing what it seeded on the way down, and running it again after a rollback, or over rows that already exist, should not fail. The comments that describe the current behaviour need to match.

The Up method runs two SQL batches. The first turns IDENTITY_INSERT on for AccessTypeModels, inserts (14, 'IfOwnerUpdate') and (15, 'IfOwnerDelete') with a plain values list, and turns it off again. The second puts four message names into a table variable. It inserts the names that have no CustomStringNames row yet, then cross joins with LanguageTemplates to add a value row for every name that has none. Down is an empty method, and both its summary and the header comment say that rolling back changes nothing.

That leaves two gaps. Rolling back removes the migration from the history but keeps the rows. Reapplying it then runs the plain insert of id 14 against a table that already has id 14, so the primary key rejects the batch and the migration cannot be applied. The string batch does not have this problem, because it already guards itself with the right join and the `n.Id is null` filter. The access type batch is the only part of Up that cannot be repeated.

I want to fix both sides. Down should delete what Up seeded, and the access type insert should skip ids that already exist. Either fix alone would help, but together they cover both cases: a clean rollback followed by a reapply, and a database where the history row was removed or the types were seeded by hand. For the guard, I am changing the insert into a select over a derived values table aliased as v (id, Name), filtered with `not exists` against AccessTypeModels on the id. This keeps the explicit ids and the IDENTITY_INSERT wrapping exactly as they are. It also matches the guarded style of the second batch. Splitting it into two IF NOT EXISTS statements would mean repeating the table name and column list for each row.

Down gets two Sql calls, in reverse order of Up. The first deletes CustomStringValues rows joined to CustomStringNames whose Name is one of the four keys, then deletes those CustomStringNames rows. The values have to go first because they reference the names through CustomStringNameId. The second deletes from AccessTypeModels where the row is (14, 'IfOwnerUpdate') or (15, 'IfOwnerDelete'). I match on both id and name so that a different type that happens to hold one of those ids is left alone.

There are some edge cases to weigh. The value insert in Up is not limited to the four new names: it adds default values for any name that had no value row at all. Down deletes only the values of the four names it seeded and leaves those other rows alone. That is the safer direction, because those values may have been edited since. Up also skips names that already existed, so Down could remove a name that was present before the migration. Using the exact keys that this migration introduces keeps that risk small.

The access types may be referenced by permission rows elsewhere, probably through a foreign key, and that still has to be checked. If such rows exist, the delete in Down fails instead of silently leaving broken references. I prefer that outcome to cascading deletes into tables this migration never touched.

An example. On a database with no row for id 14 or 15, Up inserts both rows, exactly as it does now. Now roll back and apply again. Today the rollback leaves ids 14 and 15 in place, and the reapply stops with a duplicate key error on id 14. With the new lines, Down removes both access types, the four names and their per-template values, so with three templates that is 12 value rows and 4 name rows. The reapply then inserts 2 access types, 4 names and 12 values again.

A second example: the history row is gone but the data is still there. The `not exists` filter removes both values rows, so the insert adds zero rows, and the string batch is already a no-op for names and values that exist. Up now completes without changing anything.

The header comment and the Down summary both claim that Down changes nothing, so both need rewording. The comment above the first batch should also say that existing ids are skipped. A test should apply, revert and reapply the migration against a SQL Server database with at least one language template. It should check that AccessTypeModels holds exactly one row each for 14 and 15, and that each of the four names has exactly one value per template after the reapply. It should also check that after a revert none of the four names and neither access type remain, while values added for unrelated names survive. The migration attribute, class name and method signatures stay as they are, so the EF history table and the model snapshot are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Seeds data in an Entity Framework Core migration: Up adds two access types with fixed ids, then
- * registers four media permission messages and their per-template values, while Down changes
- * nothing.
+ * registers four media permission messages and their per-template values. Down removes the two
+ * access types and the four messages with their values again, so the migration can be reapplied.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -16,7 +16,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // IDENTITY_INSERT is switched on just around the insert so that the ids 14 and 15 are
-            // written explicitly instead of being generated.
+            // written explicitly instead of being generated. Ids that already exist are skipped,
+            // so running Up again after a rollback or over seeded data does not fail.
             migrationBuilder.Sql(@"
                 GO
                 SET
@@ -24,9 +25,15 @@
                 GO
                 insert into
                     AccessTypeModels (id, Name)
-                values
-                    (14, 'IfOwnerUpdate'),
-                    (15, 'IfOwnerDelete')
+                select
+                    v.id, v.Name
+                from
+                    (values
+                        (14, 'IfOwnerUpdate'),
+                        (15, 'IfOwnerDelete')
+                    ) as v (id, Name)
+                where
+                    not exists (select 1 from AccessTypeModels a where a.id = v.id)
                 SET
                     IDENTITY_INSERT [dbo].[AccessTypeModels] OFF
                 GO
@@ -74,10 +81,38 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back leaves these rows in place.
+        /// Down removes the four media permission messages with their values, then the two access
+        /// types. Values that Up added for other names are left in place.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(@"
+                DELETE v
+                FROM
+                    CustomStringValues v
+                        inner join CustomStringNames n
+                        ON v.CustomStringNameId = n.Id
+                WHERE n.Name in (
+                    'MEDIA.MASS_DELETE.NOT_FOUND',
+                    'MEDIA.MASS_DELETE.NOT_ALL_GRANTED',
+                    'MEDIA_FOLDER.DELETE.NOT_ALL_GRANTED',
+                    'MEDIA_FOLDER.MOVE.NOT_ALL_GRANTED');
+
+                DELETE FROM CustomStringNames
+                WHERE Name in (
+                    'MEDIA.MASS_DELETE.NOT_FOUND',
+                    'MEDIA.MASS_DELETE.NOT_ALL_GRANTED',
+                    'MEDIA_FOLDER.DELETE.NOT_ALL_GRANTED',
+                    'MEDIA_FOLDER.MOVE.NOT_ALL_GRANTED');
+            ");
+
+            migrationBuilder.Sql(@"
+                delete from
+                    AccessTypeModels
+                where
+                    (id = 14 and Name = 'IfOwnerUpdate')
+                    or (id = 15 and Name = 'IfOwnerDelete')
+            ");
         }
     }
 }
